The code that forgets the tracked finger and its swipe offset appears three times in the touch handler: after a consumed move, after a consumed release, and on cancel. Any future change to that reset has to be repeated three times. Behaviour must not change.

The Update loop follows a single finger through its phases. The Moved and Ended branches call `CheckMovement` with the offset from the start x. When that call returns true, they set `actualTouchIndex` back to -1 and zero `touchStartPos` and `touchDirection`. The Canceled branch performs the same three assignments without calling `CheckMovement`, whenever the canceled touch is the tracked finger. All three copies mean the same thing: stop tracking this swipe. If a new piece of swipe state is ever added, or the sentinel for "no finger" changes, all three copies must be changed together. Missing one would leave a stale finger id or offset in place. A stale id would make the Began branch ignore the next touch, because it only records a finger while `actualTouchIndex` is -1.

I will move the reset into one private method on the class and call it from all three branches. I considered merging the Moved and Ended cases, since they differ only in the boolean passed to `CheckMovement`. However, Ended deliberately reuses the last measured offset and does not recompute it, and Moved recomputes it first. Folding them together would hide that difference for little gain. Extracting the reset alone removes the real duplication and leaves the phase logic as readable as it is now.

The new method assigns the same values in the same order as the current copies. Each call sits exactly where the copies sat: inside the `CheckMovement`-true branches and inside the Canceled finger check. The method is private, so callers that only add the component are unaffected. The comment explaining that Ended reuses the offset stays true and stays where it is.

Take a swipe that starts at 300 and moves to 420. `touchDirection` becomes 120. If `CheckMovement(false, 120)` returns true, the fields end up as -1, 0 and 0 both now and after the refactor. If it returns false, they stay at the tracked finger id, 300 and 120 in both versions. A canceled touch on the tracked finger gives -1, 0 and 0 in both cases. A test should check that after a consumed swipe or a cancel, a new Began is accepted and records its own start x.

@@ -48,9 +48,7 @@
 								this.touchDirection = touch.position.x - this.touchStartPos;
 								
 								if (this.playerControl.CheckMovement(false, this.touchDirection)) {
-									this.actualTouchIndex = -1;
-									this.touchStartPos = 0f;
-									this.touchDirection = 0f;
+									this.ResetTouch();
 								}
 							}
 							break;
@@ -60,18 +58,14 @@
 								// Ended reuses the offset from the last Moved frame rather than
 								// measuring again.
 								if (this.playerControl.CheckMovement(true, this.touchDirection)) {
-									this.actualTouchIndex = -1;
-									this.touchStartPos = 0f;
-									this.touchDirection = 0f;
+									this.ResetTouch();
 								}
 							}
 							break;
 						}
 						case TouchPhase.Canceled: {
 							if (touch.fingerId == this.actualTouchIndex) {
-								this.actualTouchIndex = -1;
-								this.touchStartPos = 0f;
-								this.touchDirection = 0f;
+								this.ResetTouch();
 							}
 							break;
 						}
@@ -80,4 +74,13 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Forgets the tracked finger and its swipe offset.
+	/// </summary>
+	private void ResetTouch () {
+		this.actualTouchIndex = -1;
+		this.touchStartPos = 0f;
+		this.touchDirection = 0f;
+	}
 }
